The statutory section of the report summary cannot cope with a blank entry. When a statutory row has an empty or whitespace-only first column and a later row is filled, and that blank lies among the first five rows, filling the summary fails with a conversion exception instead of printing. The blank should simply be passed over: the filled entries should take the five statutory slots in order, each with its own description, leaving no hole for the blank one. Zero entries should keep leaving their slot empty, and totals without blank rows should print exactly as they do today.

The statutory part of PrintSumCalc works in two steps that disagree about blank rows. The counting loop stops at the first null in column 0 and skips cells whose trimmed text is empty, so CountStatutoryPerReport is the number of filled rows. The slots then treat that number as if it were a row position: slot 2 asks whether the count is above 1 and reads row 1, slot 3 asks whether it is above 2 and reads row 2, and so on. Those two readings only agree when every filled row comes before any blank one.

When they disagree, the failure is hard. Each slot tests its cell for null and then passes it to Convert.ToInt32. A blank string is not null, so it goes straight into the conversion, which throws a FormatException. If the cell holds DBNull, its text is also empty, so the loop skips it in the same way, and the conversion throws an InvalidCastException instead. PrintSumCalc is called from the report's FetchData part, so the exception probably stops the whole report rather than just this section, though I have not checked how it is handled there.

Take column 0 holding 3, a single space and 5. The loop counts 2. Slot 1 reads row 0 and gets 3. Slot 2 passes its guard because 2 is above 1, reads row 1 and throws on the space; the 5 in row 2 is never reached. A trailing blank is harmless: with 3 and then a space the count is 1, slot 2 is never tried, and the summary prints. The problem therefore only appears when something filled follows the blank.

I want the loop to record which rows it counted, and the slots to use that record. A local array statutoryRow with five places takes the row index of each counted entry just before the counter moves on, and slot k reads through statutoryRow[k - 1] for the test, the value and the description. For 3, space, 5 the record starts 0, 2, so slot 1 shows 3 and slot 2 shows 5 with the text from column 2 of row 2. Value and description always come from the same row, because both lookups use the same recorded index.

The smaller repair would be a blank test next to the null test in every slot. That stops the exception, but in the same example slot 2 would stay empty and slot 3 would need a count above 2, so the 5 would silently vanish from the summary. Turning the counter into a last-used position would avoid that, but CountStatutoryPerReport is an instance field and other parts of the class may read it as a count, so I keep its meaning and its value as they are.

The array has five places while the loop can count more rows than that, so recording is bounded by statutoryRow.Length and the counter still runs on. One visible consequence is that an entry in the sixth row can now be shown if one of the first five is blank, which is what passing over the blank should mean. The guards on the counter also ensure that an unused place in the array, which holds its default 0, is never mistaken for row 0.

Zero is a separate case and stays as it is. A cell holding 0 has the text "0", so it is counted, gets a place in the record, and then fails the nonzero test. With 3, 0 and 5 the record is 0, 1, 2: slot 1 shows 3, slot 2 stays empty and slot 3 shows 5, under both the present and the new lines. The null test in the slots can go, because the loop breaks on null before anything is recorded. Text that is neither blank nor a whole number still throws, and a null row still ends the list.

A test should pin down 3, space, 5 giving slots 3 and 5 with matching descriptions, a blank first row followed by a filled one landing in slot 1, and 3, 0, 5 keeping its gap. Six or more filled rows should also be tried, to show that only the first five are written and that the count still covers them all. The comments beside the slots that describe what column 0 may hold, and why index 4 is safe, need to follow the new lookup.

@@ -376,6 +376,9 @@
 
             // The statutory counter is reset for the same reason before its own loop.
             CountStatutoryPerReport = 0;
+            // Row index of each of the first five counted entries, in slot order. The slots below
+            // read through it, because a skipped blank row makes count and row position differ.
+            int[] statutoryRow = new int[5];
             // TotalAllStatutory also has three columns per row, so Length / 3 is its row count;
             // for a 10 by 3 array this loop visits at most 10 rows.
             for (int i = 0; i < (ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3); i++)
@@ -385,7 +388,12 @@
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0] == null) break;
                 // Trim means a cell holding only spaces is not counted, while a cell holding 0 is,
                 // since its text is "0".
-                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")) CountStatutoryPerReport++;
+                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != ""))
+                {
+                    // Rows past the fifth counted one have no slot; they only raise the count.
+                    if (CountStatutoryPerReport < statutoryRow.Length) statutoryRow[CountStatutoryPerReport] = i;
+                    CountStatutoryPerReport++;
+                }
             }
 
             // All ten slots are cleared first, so a slot with no entry prints blank instead of a
@@ -505,49 +513,50 @@
 
                     #endregion
                 }
-            // Column 0 must be null or convertible to an integer, because Convert.ToInt32 throws
-            // on text that is not a whole number. A zero entry leaves its slot blank even though
-            // it may have been counted above.
+            // Only counted rows are read here, so column 0 is never null or blank, but it must be
+            // convertible to an integer, because Convert.ToInt32 throws on other text. A zero
+            // entry leaves its slot blank even though it was counted above.
             if (CountStatutoryPerReport > 0)
-                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0] != null) && (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0))
+                if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[0], 0]) != 0)
                 {
                     // Column 0 is written as it is, without time formatting, and column 2 supplies
                     // the description. Column 1 is not read here.
-                    Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0];
-                    Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 2];
+                    Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[0], 0];
+                    Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[0], 2];
                 }
             // For id cells holding 3, 0 and 5 the count is 3, since "0" is not blank. Slot 1 shows
             // 3, slot 2 stays blank because its entry is zero, and slot 3 shows 5, so a blank slot
-            // can sit between two filled ones.
+            // can sit between two filled ones. For 3, a blank and 5 the count is 2 and slot 2
+            // shows 5, since a blank row takes no slot.
             if (CountStatutoryPerReport > 1)
-                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0] != null) && (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0]) != 0))
+                if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[1], 0]) != 0)
                 {
                     // The field receives the cell object itself rather than a string built here,
                     // so whatever type the cell holds is what the field holds.
-                    Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0];
-                    Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 2];
+                    Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[1], 0];
+                    Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[1], 2];
                 }
             if (CountStatutoryPerReport > 2)
-                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0] != null) && (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]) != 0))
-                {
-                    Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0];
-                    Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 2];
+                if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[2], 0]) != 0)
+                {
+                    Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[2], 0];
+                    Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[2], 2];
                 }
             if (CountStatutoryPerReport > 3)
-                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0] != null) && (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]) != 0))
-                {
-                    Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0];
-                    Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2];
-                }
-            // As with events, the count can pass 4 only when the loop saw at least five rows, so
-            // index 4 is inside the array.
+                if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[3], 0]) != 0)
+                {
+                    Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[3], 0];
+                    Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[3], 2];
+                }
+            // The count can pass 4 only when the loop recorded five rows, so the last place of
+            // statutoryRow holds a real row index here.
             if (CountStatutoryPerReport > 4)
-                if ((ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null) && (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0))
-                {
-                    Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0];
+                if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[4], 0]) != 0)
+                {
+                    Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[4], 0];
                     // Column 2 is assigned as it is, so a null description replaces the empty
                     // string set earlier with null.
-                    Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];
+                    Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statutoryRow[4], 2];
                 }
             #endregion
         }
